In the database picker, a database can only be chosen by hitting its small check cell; double-clicking the name or any other cell in the row chooses nothing. Double-clicking a row outside the check cell should choose that database exactly as checking it does: it becomes the only checked row, and listeners hear about it when the choice changes. Checking and unchecking must keep working as they do now.

The choice is driven from the check editor. When its EditValue becomes true, the handler takes the focused row's Name into _sChosenDatabaseName, then walks the table and clears every other checked row whose name differs. The grid setup hooks DataSourceChanged and ColumnsPopulated, neither of which concerns a click on the rest of the row. So a user who double-clicks a database name, a natural gesture in a picker, gets no choice out of it and has to aim for the check cell.

I want the gesture to end in the same state as a check, so the clearing loop should be shared. Today it sits inside the editor handler and writes the negation of the sender's EditValue, which on that branch is always false. Moved into a method that takes the name to keep, it can write false directly and needs no editor. I could assign ChosenDatabaseName from the new handler instead, but its setter matches names with DoeUtils.CompareDatabaseNames, whereas the grid path uses plain string equality. A click points at one specific row, so I keep the stricter comparison, and set and refresh the clicked row myself.

The handler must know what was clicked, because a double-click on the view can also land on a header or on empty space. A hit test at the mouse position answers that: only a real row cell counts. The check cell is left out, since its editor already handles clicks there and a second reaction would fight the toggle. The row is fetched by the handle from the hit test and ignored if it is not a FastRow, which covers special rows such as a filter row.

Take DB1 checked and a double-click on the Name cell of DB2. Under the present lines the choice stays DB1 and both check flags stay as they are. With the new handler the choice becomes DB2, DB2 is checked, DB1 is unchecked and redrawn, and SourcesChanged fires once. If the user then double-clicks DB2 again, the name is equal to the previous one, so the row stays checked and nothing is raised. Double-clicking never unchecks the clicked row; that remains the job of the check cell. The restore settings control subscribes to SourcesChanged and reads ChosenDatabaseName, so it needs no change of its own.

A test should pin down the DB1 to DB2 move with exactly one event, the repeated double-click with none, and a double-click on a header leaving everything alone. It should also confirm that checking DB2 through the editor still clears DB1, as that path now goes through the shared method. One thing still has to be checked in the running grid: the other columns are probably not editable, but if one opens an editor on the first click, the double-click would go to that editor and not to the view.

@@ -186,6 +186,7 @@
 
             this.Grid.GridControl.DataSourceChanged += this.OnGrid_DataSourceChanged;
             this.Grid.ColumnsPopulated += this.OnGrid_ColumnsPopulated;
+            this.Grid.GridView.DoubleClick += this.OnGridView_DoubleClick;
         }
 
         public override ITrl Trl
@@ -268,17 +269,7 @@
             if ((bool)((DevExpress.XtraEditors.BaseEdit)sender).EditValue)
             {
                 this._sChosenDatabaseName = (string)fr["Name"];
-                FastTable ft = (FastTable)base.Grid.DataSource;
-                for (int i = 0; i < ft.Rows.Count; i++)
-                {
-                    FastRow update = ft.Rows[i];
-                    if ((bool)update[ConstStrings.SqlTrlColumnName_Checked] && (string)update["Name"] != this.ChosenDatabaseName)
-                    {
-                        // EditValue is true on this branch, so this always writes false.
-                        update[ConstStrings.SqlTrlColumnName_Checked] = !((bool)((DevExpress.XtraEditors.BaseEdit)sender).EditValue);
-                        base.Grid.GridView.RefreshRow(base.Grid.GridView.GetRowHandle(i));
-                    }
-                }
+                this.UncheckOtherRows(this._sChosenDatabaseName);
             }
             else
             {
@@ -293,6 +284,45 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row cell chooses that row, as checking it would. The check cell is
+        /// skipped because its own editor already handles clicks.
+        /// </summary>
+        private void OnGridView_DoubleClick(Object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = base.Grid.GridView.CalcHitInfo(base.Grid.GridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRowCell && hitInfo.Column != base.Grid.GridView.Columns[ConstStrings.SqlTrlColumnName_Checked])
+            {
+                FastRow fr = base.Grid.GridView.GetRow(hitInfo.RowHandle) as FastRow;
+                if (fr != null)
+                {
+                    string previousChosenDatabaseName = this._sChosenDatabaseName;
+                    this._sChosenDatabaseName = (string)fr["Name"];
+                    fr[ConstStrings.SqlTrlColumnName_Checked] = true;
+                    base.Grid.GridView.RefreshRow(hitInfo.RowHandle);
+                    this.UncheckOtherRows(this._sChosenDatabaseName);
+                    if (previousChosenDatabaseName != this._sChosenDatabaseName)
+                    {
+                        this.Raise_SourcesChanged(this, e);
+                    }
+                }
+            }
+        }
+
+        private void UncheckOtherRows(string databaseName)
+        {
+            FastTable ft = (FastTable)base.Grid.DataSource;
+            for (int i = 0; i < ft.Rows.Count; i++)
+            {
+                FastRow update = ft.Rows[i];
+                if ((bool)update[ConstStrings.SqlTrlColumnName_Checked] && (string)update["Name"] != databaseName)
+                {
+                    update[ConstStrings.SqlTrlColumnName_Checked] = false;
+                    base.Grid.GridView.RefreshRow(base.Grid.GridView.GetRowHandle(i));
+                }
+            }
+        }
+
         private void Raise_SourcesChanged(Object oSender, EventArgs eventArgs)
         {
             // Reads the delegate stored under the static key; with no subscribers it is null and
